When the counter sign is told to slide in, it shows whatever count it last drew, not the current one. If the word or perfect count changed while the sign was hidden, the stale number is visible for the whole slide and then jumps once the sign settles. The sign should already show the current count when it starts to slide in.

The sign reads its count from ControlJuego in only two places. Start reads it once and draws it. Case 3 polls it every frame, but only after the slide-in has finished. Command 2 starts the DOMove towards PosicionIni and moves to state 5, which only counts time until TiempoDesplCartel has passed. Nothing reads the count while the sign is hidden in state 1 or while it slides in. The digits in CifrasNpMarca therefore still show the value from the last time the sign was in state 3, or from Start. ControlaPlataforma sets estadoEle to 2 to bring the sign in, so this stale value is what players see each time it appears.

Take an example. The sign leaves while the count is 3, and the count becomes 5 while it is hidden. Today command 2 slides in a sign that reads 003, and it keeps reading 003 until segundero passes TiempoDesplCartel. Then case 3 notices that ultimoVal (3) differs from 5 and redraws 005. With the fix, case 2 reads the count before starting the tween, sees 5, redraws, and the sign travels in already reading 005. If the count has not changed, ultimoVal still matches and nothing is redrawn, so the usual case costs nothing.

The reading logic already exists twice: a full if/else on tipoPalabraOPerfect in Start, and the same branch in case 3. Case 3 also reads NumPalabrasAcer1JPun once before the branch, which is pointless. Adding a third copy in case 2 would make things worse. Instead I want one private helper. It picks NumPalabrasAcer1JPun or NumPerfect1JP according to tipoPalabraOPerfect, stores the value in NumPalabrasAC, and redraws only when the value differs from ultimoVal or when a redraw is forced. Start calls it with the force flag, because nothing has been drawn yet and ultimoVal starts at 0, which could equal a real count of 0. Case 2 and case 3 call it without forcing. That keeps the "redraw only on change" rule that the header comment describes, and it drops the redundant extra read in case 3. I considered polling in state 5 as well. That would still show the wrong number for the first frame of the slide and would spread the reading over more states. Refreshing once, at the moment the slide starts, is the simpler fix.

The helper calls GetComponent once per call and keeps the local reference, which is no worse than today's double lookup. The slide-out in case 4 is left alone; refreshing a sign that is leaving makes no difference to the player. NumPalabrasAC remains a serialized field holding the latest value, and estadoEle still works the same way, so anything that sets estadoEle behaves as before.

A test should put the sign in state 1 showing some count, change the ControlJuego counter, and set estadoEle to 2. After that one Update, the active CifrasNpMarca entries should already match the new count, before state 3 is reached. A second check should confirm that a count of 0 at Start still lights entries 0, 10 and 20.

@@ -37,18 +37,28 @@
         PosFin = new Vector3(transform.position.x, 90, transform.position.z);
         estadoEle = 0;
         segundero = 0;
+        // Draws the starting count, so the digits are already correct before the first slide-in.
+        LeeYActualizaCuenta(true);
+    }
+
+    // Reads the count this sign tracks and redraws the digits when it differs from ultimoVal,
+    // or always when forzar is true.
+    private void LeeYActualizaCuenta(bool forzar)
+    {
+        ControlJuego control = OControlJuego.GetComponent<ControlJuego>();
         if (tipoPalabraOPerfect==0)
         {
-            NumPalabrasAC = OControlJuego.GetComponent<ControlJuego>().NumPalabrasAcer1JPun;
-            ultimoVal = NumPalabrasAC;
+            NumPalabrasAC = control.NumPalabrasAcer1JPun;
         }
         else
         {
-            NumPalabrasAC = OControlJuego.GetComponent<ControlJuego>().NumPerfect1JP;
+            NumPalabrasAC = control.NumPerfect1JP;
+        }
+        if (forzar || ultimoVal != NumPalabrasAC)
+        {
+            Actualiza_NPMarcador(NumPalabrasAC);
             ultimoVal = NumPalabrasAC;
         }
-        // Draws the starting count, so the digits are already correct before the first slide-in.
-        Actualiza_NPMarcador(NumPalabrasAC);
     }
         
         // Update is called once per frame
@@ -61,7 +71,10 @@
                 transform.position = PosFin;
                 estadoEle = 1;
                 break;
+            // Refreshes the count before sliding in, so the sign never arrives showing a value
+            // that changed while it was hidden.
             case 2:
+                LeeYActualizaCuenta(false);
                 transform.DOMove(PosicionIni,TiempoDesplCartel);
                 estadoEle = 5;
                 segundero = 0;
@@ -69,26 +82,7 @@
             // Polls every frame while the sign is shown; ultimoVal limits redraws to frames where
             // the count changed.
             case 3:
-                NumPalabrasAC = OControlJuego.GetComponent<ControlJuego>().NumPalabrasAcer1JPun;
-                if (tipoPalabraOPerfect==0)
-                {
-                    NumPalabrasAC = OControlJuego.GetComponent<ControlJuego>().NumPalabrasAcer1JPun;
-                    if (ultimoVal != NumPalabrasAC)
-                    {
-                        Actualiza_NPMarcador(NumPalabrasAC);
-                        ultimoVal = NumPalabrasAC;
-                    }
-                }
-                else
-                {
-                    NumPalabrasAC = OControlJuego.GetComponent<ControlJuego>().NumPerfect1JP;
-                    if (ultimoVal != NumPalabrasAC)
-                    {
-                        Actualiza_NPMarcador(NumPalabrasAC);
-                        ultimoVal = NumPalabrasAC;
-                    }
-                }
-
+                LeeYActualizaCuenta(false);
                 break;
             case 4:
                 transform.DOMove(PosFin, TiempoDesplCartel);
